The TR list tests only check how many rows wo_List shows. A list that leaves out one of the technician's work orders and shows someone else's instead has the right count, so it passes. We want My Tenant Requests, the supervisor's Open and Completed queues and the request-type search results checked for the exact work orders they should hold, with the expectation still taken from the server's store. The lists shown after a dispatch and after a completion should be held to the same standard. A failure should name the missing work orders.

The list checks in these tests are weaker than they look. After opening My Tenant Requests, the test asserts that the screen contains "wo_List ListView (" followed by a count taken from the store and " rows)". The supervisor's Open queue gets the same treatment, and so do the results of the request-type search. Each of these proves a number and nothing about which work orders make up that number.

The gap matters because the mistakes a list like this can make are mostly about membership. A filter on the wrong employee, the wrong property or the wrong request type can easily return as many rows as the right one, especially with a small seed. The count then agrees and the test passes while the technician looks at somebody else's work.

Some membership is already pinned indirectly. My Tenant Requests must hold 10001, because the next step picks it by number, and the Open queue must hold 10009 for the same reason. That covers one row per list. Every other row, apart from 10006, which the dispatch test picks from the Open queue, could be wrong without anything noticing, and the search results have no row checked at all.

A concrete case, with values I am making up: say the store gives the technician two open TRs, 5001 and 5006, printed as 10001 and 10006, and the app lists 10001 and 10003. Under the present lines the expected text is "wo_List ListView (2 rows)", the screen contains it, and 10001 is there to be picked, so the test goes through. Under the new lines the expected numbers are 10001 and 10006, no row holds "| 10006 |", and the test stops with "Not in wo_List: 10006" followed by the screen.

So I want one assertion, AssertListed, that takes the screen and the expected numbers. It looks for each number among the printed rows and then checks the row count in the wo_List header. The two halves need each other. Presence alone would let extra rows through, and the count alone is what we have now. If a list of two rows holds both of two different expected numbers, and a row carries one work order number, there is no room left for a stranger.

The presence check comes first on purpose. When a row has been swapped, the useful message is the one naming the missing work order. When nothing is missing but there is an extra row, the count check fails instead. In the example, a list holding 10001, 10003 and 10006 has nothing missing, but its header says 3 rows where 2 are expected.

I match a number with its column bars, as "| 10001 |", which is the form the completion test already uses when it asserts that the closed order is gone. The bars keep a longer number that merely contains the digits from counting as a match. I only look at lines that start with an index in square brackets, so a number in a title or a notes field does not count as a listed row.

The store has to yield printed numbers, and the tests only ever look up a single order in it by ID. The completion test shows the relation: it looks for 10001 on the screen and for ID 5001 in the store. The offset of 5000 probably holds for every seeded TR, but I am inferring that from individual pairs, so it has to be checked against the seed data. I prefer one named constant for it over writing literal lists of numbers into the tests, because literals would have to be maintained by hand whenever the seed changes.

For the expected sets I add two small readers, one for the technician and one for the supervisor. The technician's takes open TRs assigned to employee 1001 or pool 1009. The supervisor's takes properties 1 and 2 from the enriched TRs and splits on open versus completed. They read the store under its lock each time they are called, so a test can ask again after it has acted through the phone. The search needs no reader of its own. It already has its query on request type 601 in place, and that only has to return numbers instead of a count.

With that available, the lists shown after an action are worth checking too. After the dispatch, the test only asserts that the TRListing screen comes back and then picks 10006 from it. I want it to hold the whole open queue, since handing an order to another employee should not take anything out of that queue. After the completion with the close box, the test asserts that 10001 is gone, which an empty list would also satisfy. Checking the technician's remaining open orders there shows that only the closed one left. The existing assertion on 10001 stays, as it states the point of that test directly.

The Completed queue gets its check in the closing test, right after it is opened and before 10010 is picked. I do not add one after Submit. 10010 may well be the only completed order in the seed, which would leave the queue empty, and how the screen dump prints an empty list is something I would want to confirm before an assertion depends on it. The same question touches the technician's list after completion, but there the pool and the technician's own work together probably leave several orders.

Order is the other thing I deliberately leave alone. I could compare the printed numbers as a sequence, but nothing in these checks says how a list is meant to be sorted, and the expected numbers come in whatever order the store holds them. Pinning that would make the tests fail for a reason nobody has decided on. Each number is therefore looked up anywhere in the list.

No check gets looser. The header text with the count is still required for every list where it is asserted today, only now from inside the shared assertion and with the number of expected orders as the count. The count comes from the same kind of store query as before, so for a correct list the value in the header text is the same.

What the tests should pin down is that a swapped order fails in each of these lists. The simplest way to convince myself is to change one condition in an expected set temporarily, for instance leaving out pool 1009, and see the My Tenant Requests check fail on the count if the pool has open work. Doing the same with one of the supervisor's properties should trip the Open queue check, provided both properties have open orders.

@@ -43,6 +43,49 @@
 			return phone.Do("pick wo_List " + Row(list, displayID));
 		}
 
+		/// <summary>How far a seeded TR's printed number lies above its ID: TR 5001 is printed as 10001.</summary>
+		private const int NumberOffset = 5000;
+
+		/// <summary>The printed numbers of the TRs that belong in the technician's My Tenant Requests.</summary>
+		private static string[] TechnicianNumbers(EmployeesApiServer server)
+		{
+			// The technician's own open work plus that of pool 1009. The store is read afresh on
+			// each call, so a test can ask again after it has changed a work order.
+			lock (server.Store)
+			{
+				return server.Store.WorkOrdersTr
+					.Where(w => (w.EmployeeAssignedID == 1001 || w.EmployeeAssignedID == 1009) && Store.IsOpen(w.Status))
+					.Select(w => (w.ID + NumberOffset).ToString())
+					.ToArray();
+			}
+		}
+
+		/// <summary>The printed numbers of the TRs in the supervisor's Completed queue, or else in the Open one.</summary>
+		private static string[] SupervisorNumbers(EmployeesApiServer server, bool completed)
+		{
+			// The supervisor sees properties 1 and 2. The property ID is read from the enriched
+			// form of each TR.
+			lock (server.Store)
+			{
+				return server.Store.WorkOrdersTr.Select(server.Store.Enrich)
+					.Where(w => w.PropertyID == 1 || w.PropertyID == 2)
+					.Where(w => completed ? w.Status == WorkOrderStatus.Completed : Store.IsOpen(w.Status))
+					.Select(w => (w.ID + NumberOffset).ToString())
+					.ToArray();
+			}
+		}
+
+		/// <summary>Checks that wo_List holds exactly the TRs with the given printed numbers, in any order.</summary>
+		private static void AssertListed(string screen, string[] numbers)
+		{
+			// Only the printed list rows are searched, and a number has to fill its whole column.
+			string[] rows = Regex.Matches(screen, @"^\s*\[\d+\] (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+			string[] missing = numbers.Where(n => !rows.Any(r => r.Contains("| " + n + " |"))).ToArray();
+			Assert.True(missing.Length == 0, "Not in wo_List: " + string.Join(", ", missing) + "\n" + screen);
+			// Every expected TR has its row, so the right row count leaves no room for another one.
+			Assert.Contains("wo_List ListView (" + numbers.Length + " rows)", screen);
+		}
+
 		private static string Action(Phone phone, string action)
 		{
 			// Work order actions such as Accept, Start, Complete and Close sit behind the header
@@ -76,7 +119,8 @@
 
 				string list = phone.Do("tap My Tenant Requests");
 				Assert.StartsWith("== TRListing", list);
-				Assert.Contains("wo_List ListView (" + trs + " rows)", list);
+				// The list holds the technician's and the pool's open TRs and nobody else's.
+				AssertListed(list, TechnicianNumbers(server));
 
 				string detail = phone.Do("pick wo_List " + Row(list, "10001"));
 				Assert.StartsWith("== WoDetailActivity", detail);
@@ -111,7 +155,8 @@
 
 				string queue = phone.Do("tap Open");
 				Assert.StartsWith("== TRListing", queue);
-				Assert.Contains("wo_List ListView (" + open + " rows)", queue);
+				// The queue holds the open TRs of the supervisor's own properties and no others.
+				AssertListed(queue, SupervisorNumbers(server, completed: false));
 
 				// TR 10009 is chosen by its number. It carries an assignee and two custom fields,
 				// the first being an access code.
@@ -150,12 +195,17 @@
 				// type 601, and the results to hold only its open TRs.
 				phone.Do("type search_criteria_request_type plumb");
 				string results = phone.Do("tap search_criteria_search");
-				int plumbing;
-				lock (server.Store)
-					plumbing = server.Store.WorkOrdersTr.Count(w => w.RequestTypeID == 601 && Store.IsOpen(w.Status));
+				string[] plumbing;
+				lock (server.Store)
+				{
+					plumbing = server.Store.WorkOrdersTr
+						.Where(w => w.RequestTypeID == 601 && Store.IsOpen(w.Status))
+						.Select(w => (w.ID + NumberOffset).ToString())
+						.ToArray();
+				}
 				Assert.StartsWith("== TRListing", results);
 				Assert.Contains("screenTitle TextView \"Search Results\"", results);
-				Assert.Contains("wo_List ListView (" + plumbing + " rows)", results);
+				AssertListed(results, plumbing);
 			}
 		}
 
@@ -245,6 +295,9 @@
 				Assert.Contains("notesText EditText \"Please check today\"", phone.Do("network on"));
 				queue = phone.Do("tap saveBtn");
 				Assert.StartsWith("== TRListing", queue);
+				// A dispatched TR is still open, so the supervisor's queue keeps it along with all
+				// the others.
+				AssertListed(queue, SupervisorNumbers(server, completed: false));
 
 				string detail = phone.Do("pick wo_List " + Row(queue, "10006"));
 				Assert.Contains("assignToCurrentValue TextView \"Terry Tech\"", detail);
@@ -319,6 +372,9 @@
 
 				Assert.StartsWith("== TRListing", list);
 				Assert.DoesNotContain("| 10001 |", list);
+				// Only the closed TR has left; the rest of the technician's open work is still
+				// listed.
+				AssertListed(list, TechnicianNumbers(server));
 				lock (server.Store)
 				{
 					Assert.Equal(WorkOrderStatus.Closed, server.Store.WorkOrdersTr.Single(w => w.ID == 5001).Status);
@@ -342,6 +398,8 @@
 				phone.Do("tap Tenant Requests");
 				// Only the Completed queue holds 10010, so the Close action is reached from there.
 				string queue = phone.Do("tap Completed");
+				// The queue is checked before the close, while it is certain to hold a row.
+				AssertListed(queue, SupervisorNumbers(server, completed: true));
 				phone.Do("pick wo_List " + Row(queue, "10010"));
 
 				string close = Action(phone, "Close");
